The platter tests read which clip is on at a few chosen moments, or gather the names of clips seen over a stretch into a set. Neither shows the order in which clips follow each other or when one takes over. An intro that gives way too early, or a clip that flashes up between two checks, passes unnoticed. For the plain platter's walk and idles, the intro pairs, the animation controller and the claws, the tests should also pin the order of the clips and, where one follows another, roughly when it comes on. All present checks must stay.

The loop that watches an Animation steps the clock, reads the playing clip and adds its name to a HashSet. That is enough to ask whether a clip was ever on, but a set forgets the sequence and the clock. Apart from a few RunUntil waits and a lone Step, the tests elsewhere jump ahead with Run and look once at the end. Between two such looks anything can happen. These scripts exist to put one clip after another, so order and moment of change are a large part of what should be held still.

The controller test shows the gap best. It runs 0.9 s, expects second, runs another 0.5 s, and expects intro. Suppose the intro were cut short and second came on at 0.9 s instead of 1 s. With the restart event half a second into second, the intro would return at about 1.4 s. The look at 1.2 s still finds second and the look at 1.7 s still finds intro, so the test passes. Once the moments are recorded, second is 0.1 s ahead of its expected time, outside an allowance of 0.05 s, and the test fails.

I want a recording helper beside the existing one, not a change to what the existing one returns. Its set suits the question whether all the random idles turn up, and the dino check right after the controller sequence asks just that. It also deliberately records null for a step with nothing playing, which would only clutter an ordered list. So Track keeps a list of clip and time pairs, adds an entry only when the clip differs from the last one noted, and skips steps where nothing plays.

That has two consequences to state in its comment. A clip that ends and starts again straight away, or after a silent gap, appears once, so Track cannot prove a restart of the same clip. And the first entry carries the time of the first step watched, not the time the clip really began, because it may have been on already. For the places I have in mind both are harmless: each expected sequence is made of differing neighbours, and the first time is simply where the watching begins.

The comparison is the same in three tests, so it gets a helper too. InTurn first compares the names as whole sequences, so an extra or missing clip fails with both lists in the message, and then checks each time. The window runs from 0.05 s before to 0.15 s after. A script that polls for the end of a clip probably reacts a frame or so late, so lateness deserves more room than earliness. Demanding exact frame times would tie the tests to how each script notices the end, which is not the point.

For the intro pairs I watch 72 frames in place of the 1.2 s run, which takes the clock from 0.3 to 1.5 s if a step is a sixtieth of a second. That step length is what I take the engine clock to use, and the first run should confirm it. If second came on at 0.6 s, today's single look at 1.5 s would still find it, as a one-second clip lasts to 1.6 s. With the recording, 0.6 against 1 is 0.4 s early and fails, while a change at 1.017 s passes. The checks that second is on and the herd idles stay at the end.

The plain platter test needs something slightly different, because the idle that follows the walk is random and InTurn compares full names. I keep the check that all three idles appear, fed from the recorded names, and put it first: it guarantees enough entries for the indexing after it. Then the first clip must be walk and the second must start with idle_. The walk restarts at 0.6 s and lasts one second, so the idle belongs at about 1.6 s. I accept 1.55 to 1.8 s, since the script may take a moment to pick one.

In the claws test, the look at 1.5 s counts only the enabled effects and says nothing about the claws. If CameraClaws_Back played briefly at 0.7 s and finished by 1.2 s, nothing would notice. Watching the 78 frames from 0.2 to 1.5 s and expecting CameraClaws alone closes that. I do not require the claws to be still playing at the end, because a half-second clip has probably run out by then, and skipping silent steps makes that acceptable.

I leave the final stretch of that test as it is. Together the two parts already say that the claws do not go back up to 1.5 s and are going back at 1.7 s, which brackets the change well enough. Recording that stretch as well would depend on whether the first clip is held on its last frame, and that is not something this test should decide.

No existing expectation goes away: where a Run becomes a Track, the clock moves by the same span and the same final looks follow. The new bounds rest on the clip lengths and event times the tests set up themselves, but the reaction time of each platter kind still has to be checked by running the theory rows. The opening comment lists the helpers by role, so it should mention the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Tests platter scripts and small animation helpers by building Animations with named clips,
  * adding AnimationEvents to those clips and running the engine clock. Anim, Ev and On build clips
- * and events, while Playing, Idles and Watch read which clip is on. Build makes a platter of a
+ * and events, while Playing, Idles and Watch read which clip is on. Track notes the clips in the
+ * order they come on, with their times, and InTurn checks such a list. Build makes a platter of a
  * given kind by reflection and fills its creature and sound fields. Each test then checks clip
  * names, times, speeds, sounds in AudioSource.history and object states at set times.
  */
@@ -55,6 +56,34 @@
 		// Records what plays after each step; a step with nothing playing adds null.
 		for (int f = 0; f < frames; f++) { Step(); seen.Add(Playing(a)); }
 		return seen;
+	}
+
+	/// <summary>
+	/// The clips in the order they come on, each with the time of the step that first saw it. The
+	/// first one may have been on before, so its time is only that of the first step.
+	/// </summary>
+	static List<(string clip, float at)> Track(Animation a, int frames)
+	{
+		var turns = new List<(string clip, float at)>();
+		for (int f = 0; f < frames; f++)
+		{
+			Step();
+			string now = Playing(a);
+			// Steps with nothing playing are skipped, so a clip that starts again, even after a
+			// gap, is still one entry.
+			if (now != null && (turns.Count == 0 || turns[^1].clip != now)) turns.Add((now, Time.time));
+		}
+		return turns;
+	}
+
+	/// <summary>
+	/// Checks that the tracked clips are exactly the expected ones in the same order. Each may come
+	/// on up to 0.05 s before its time or 0.15 s after it, as scripts notice an ended clip late.
+	/// </summary>
+	static void InTurn(List<(string clip, float at)> turns, params (string clip, float at)[] expected)
+	{
+		Equal(expected.Select(e => e.clip), turns.Select(t => t.clip));
+		for (int i = 0; i < expected.Length; i++) InRange(turns[i].at - expected[i].at, -.05f, .15f);
 	}
 
 	// A platter (its intro with the events, a second clip), its creatures and sounds, named by field.
@@ -99,7 +128,12 @@
 		Equal(("BasePlatter", "walk"), (Playing(a), Playing(c)));
 		Run(1f); // the walk restarted at .6
 		Equal(("second", "walk"), (Playing(a), Playing(c)));
-		Superset(new HashSet<string> { "idle_1", "idle_2", "idle_3" }, Watch(c, 400));
+		var turns = Track(c, 400);
+		Superset(new HashSet<string> { "idle_1", "idle_2", "idle_3" }, turns.Select(t => t.clip).ToHashSet());
+		// The restarted walk lasts until 1.6 s, and only then does the first idle take over.
+		Equal("walk", turns[0].clip);
+		StartsWith("idle_", turns[1].clip);
+		InRange(turns[1].at, 1.55f, 1.8f);
 	}
 
 	[Theory]
@@ -119,7 +153,9 @@
 		// These walking creatures must be on an idle once the 1-second intro has given way to
 		// second.
 		foreach (var a in herd) a.Play("walk");
-		Run(1.2f);
+		// 72 frames take the clock from 0.3 to 1.5 s. The intro must last its full second and give
+		// way straight to second.
+		InTurn(Track(p.GetComponent<Animation>(), 72), (kind + "Platter", .3f), ("second", 1));
 		Equal("second", Playing(p.GetComponent<Animation>()));
 		True(herd.All(Idles));
 	}
@@ -238,9 +274,11 @@
 		// SpawnParticlesIndex 1 at 0.1 makes the SpawnParticles at 0.2 spawn F1 despite its 0.
 		// Sound 1 is heard first and sound 0 after it.
 		Equal(("F1(Clone)", s[1], s[0]), (fx.name, AudioSource.history[0], AudioSource.history[1]));
-		Run(.9f);
+		// Watched from 0.3 to 1.2 s and on to 1.7 s: second follows the whole intro, and its event
+		// at 0.5 brings the intro back at 1.5 s.
+		InTurn(Track(a, 54), ("intro", .3f), ("second", 1));
 		Equal("second", Playing(a));
-		Run(.5f);
+		InTurn(Track(a, 30), ("second", 1.2f), ("intro", 1.5f));
 		Equal("intro", Playing(a));
 		Superset(new HashSet<string> { "Idle_01", "Idle_02", "Idle_03" }, Watch(dino, 120));
 		// Unity's object test is false for a destroyed object, so the spawned effect is gone by
@@ -413,7 +451,8 @@
 		Run(.2f);
 		Equal(("CameraClaws", 3), Now());
 		Single(AudioSource.history, atk.attackSound);
-		Run(1.3f);
+		// Up to 1.5 s the claws must not go back, not even for a moment.
+		InTurn(Track(atk.clawsAnimation, 78), ("CameraClaws", .2f));
 		Equal(3, Now().Item2);
 		Run(.2f);
 		Equal(("CameraClaws_Back", 0), Now());
